A bootstrapper trace entry names only the type of the event arguments, never the event that was raised. When two events pass the same argument type, or an event passes plain EventArgs, their entries cannot be told apart, so the log fails to show what the bootstrapper actually did. Every entry should start with the name of the raised event in square brackets, followed by the argument type and property values exactly as they are written today. Which events are traced, when tracing is active and how it is torn down should stay the same.

The trace exists to show which events the bootstrapper raises, yet the event is the one thing it never writes down. TraceEventArgs logs e.GetType().Name and the formatted properties, and nothing else. The type name is a stand-in for the event name, and it only works while every event has an argument type of its own.

The cause lies in how the handlers are bound. Initialize walks the public instance events and creates a delegate for each, but every delegate has the same target, this, and the same method. By the time the method runs, it receives a sender and an EventArgs, and neither says which event fired. The EventInfo that carries the name is in hand inside the loop and is stored next to the delegate in the subscription list, but the handler has no route back to it.

Take two events called First and Second, both raised with plain EventArgs. That type has no public instance properties, so Format yields a pair of braces with two spaces between them. Today both events produce the same text, "EventArgs: {  }", and a reader cannot tell one from the other. With the name carried through, the entries become "[First] EventArgs: {  }" and "[Second] EventArgs: {  }".

For an event whose argument type is distinctive the gain is smaller but still real. An event Completed raised with a CompletedEventArgs whose only property Result is 0 gives CompletedEventArgs: { Result: "0" } now, and [Completed] CompletedEventArgs: { Result: "0" } afterwards. I put the name in front and leave the rest of the text alone, so anyone searching a log for the type name followed by its values still finds it. Only something that expects an entry to begin with the type name would notice, and that is the very difference being asked for.

I considered looking the name up inside the shared handler, from a map of argument types to events. That breaks in exactly the case that matters, because two events sharing a type would compete for one key, and an event may also be raised with a subclass of its declared argument type. The sender does not help either, since it is an object that raises many events rather than a description of one.

What remains is to give each event a delegate target that remembers the event. A small nested class does this well: it holds the EventInfo, builds the delegate bound to itself, and forwards the raised arguments together with the event name to TraceEventArgs. A lambda capturing the name would also do, but the event handler types are known only through reflection, so I would still have to take the lambda's target and method apart and rebind them. A named class says openly what is being bound to what.

That class then naturally takes over the pair the list stores today. The tuple of EventInfo and Delegate turns into one object that can attach and detach itself, and Dispose asks each recorded entry to detach instead of unpacking the tuple. The rule stated on the list still matters: RemoveEventHandler needs a delegate identical to the one that was added. Since the delegate is built once in the constructor and kept in a readonly field, Attach and Detach cannot disagree about it.

The binding itself keeps its constraint. The handler method still takes an object and an EventArgs, so it fits any event handler type whose parameters are compatible through contravariance, and CreateDelegate still throws for a signature that is not. The moment of failure matters too. Today an incompatible event throws before anything is attached for it, while the events handled earlier stay recorded and can be removed. Building the delegate in the constructor, then attaching, then adding to the list preserves that order, so a failure halfway through leaves the same state as before.

The reflection lookup has to follow the method to its new home. GetHandlerMethodInfo uses GetType() and searches non-public instance methods, which would no longer find the right thing. It should search the nested class, and because the outer class must be able to name the method with nameof, the method is public on a class that is itself private, so the binding flags change from NonPublic to Public. The MissingMethodException should then name the nested class as well. With no use of the instance left, the lookup can be static. It still runs once per Initialize and not once per event.

The logger call deserves some care. It passes a format string and two arguments, and I would rather keep that shape than assume how other argument counts are handled. So the format stays "{0}: {1}", and the bracketed name and the type name are composed into the first argument. Property values continue to travel as an argument and not as part of the format string, which means braces in them remain harmless.

Some comments become false and need to move along with the code. The opening description speaks of one shared handler and lists what the handler writes, so it has to say that each event gets its own and that the event name is written too. The remark about contravariance belongs beside the CreateDelegate call, wherever that ends up.

A test should use a bootstrapper with two events that share an argument type, raise both, and check that the two entries differ only in the bracketed name. A second should compare the text after the bracket with today's output for an argument type that has properties. A third should dispose the trace, raise the events again and expect silence, because the delegates now have different targets and removal has to be right for each one. It is also worth checking that with the condition off nothing gets attached, although that decision is made before the loop and is not touched.

@@ -1,10 +1,10 @@
 /*
  * Logs every public event raised by the bootstrapper application, but only when the quirks
  * condition holds. Initialize reflects over the bootstrapper's public instance events and
- * subscribes one shared handler to each, recording every subscription. Dispose removes exactly
- * those recorded delegates. The lock keeps the two from interleaving. The handler writes the
- * event-args type name and all its public property values to a logger that is itself gated by the
- * same condition.
+ * subscribes a handler of its own to each, recording every subscription. Dispose removes exactly
+ * those recorded delegates. The lock keeps the two from interleaving. Each handler knows the event
+ * it serves and writes the event name, the event-args type name and all public property values of
+ * the event args to a logger that is itself gated by the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
     private readonly BootstrapperApplication _bootstrapper;
     private readonly ILogger _logger;
     /// <summary>
-    /// Keeps the exact delegate added to each event, because RemoveEventHandler only detaches an
-    /// identical delegate.
+    /// Keeps one entry per traced event. Each entry owns the exact delegate it added, because
+    /// RemoveEventHandler only detaches an identical delegate.
     /// </summary>
-    private readonly List<(EventInfo Info, Delegate Handler)> _subscriptions = new List<(EventInfo Info, Delegate Handler)>();
+    private readonly List<EventSubscription> _subscriptions = new List<EventSubscription>();
     private readonly object _lock = new object();
 
     public BootstrapperTrace(
@@ -47,9 +47,9 @@
     {
       lock (_lock)
       {
-        foreach (var (info, handler) in _subscriptions)
+        foreach (var subscription in _subscriptions)
         {
-          info.RemoveEventHandler(_bootstrapper, handler);
+          subscription.Detach();
         }
 
         _subscriptions.Clear();
@@ -73,33 +73,58 @@
 
         foreach (EventInfo eventInfo in bootstrapperEventInfos)
         {
-          // Binds the single (object, EventArgs) method to each event's own handler type; this
-          // relies on delegate parameter contravariance, and CreateDelegate throws if an event's
-          // signature is incompatible.
-          var handler =
-            Delegate.CreateDelegate(eventInfo.EventHandlerType, this, methodInfo);
+          // A raised event does not tell its handlers its own name, so every event gets a
+          // subscription that remembers it.
+          var subscription = new EventSubscription(this, eventInfo, methodInfo);
 
-          eventInfo.AddEventHandler(_bootstrapper, handler);
-          _subscriptions.Add((eventInfo, handler));
+          subscription.Attach();
+          _subscriptions.Add(subscription);
         }
       }
     }
 
     /// <summary>
-    /// Finds the private handler by name; a rename without updating this lookup ends in
-    /// MissingMethodException.
+    /// Finds the handler that every subscription binds to itself; changing its visibility without
+    /// updating the binding flags here ends in MissingMethodException.
     /// </summary>
-    private MethodInfo GetHandlerMethodInfo() =>
-      GetType().GetMethod(nameof(TraceEventArgs), BindingFlags.Instance | BindingFlags.NonPublic) ??
-      throw new MissingMethodException("BootstrapperTrace", nameof(TraceEventArgs));
+    private static MethodInfo GetHandlerMethodInfo() =>
+      typeof(EventSubscription).GetMethod(nameof(EventSubscription.OnRaised), BindingFlags.Instance | BindingFlags.Public) ??
+      throw new MissingMethodException(nameof(EventSubscription), nameof(EventSubscription.OnRaised));
 
-    private void TraceEventArgs(object sender, EventArgs e)
+    private void TraceEventArgs(string eventName, EventArgs e)
     {
       // Builds a brace-wrapped list of property names and quoted values, e.g. properties Name =
       // "A" and Result = 0 give { Name: "A", Result: "0" }.
       string Format(EventArgs eventArgs) =>
         $"{{ {string.Join(", ", eventArgs.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(info => $"{info.Name}: \"{info.GetValue(eventArgs)}\""))} }}";
-      _logger.Log("{0}: {1}", e.GetType().Name, Format(e));
+      _logger.Log("{0}: {1}", $"[{eventName}] {e.GetType().Name}", Format(e));
+    }
+
+    /// <summary>
+    /// Ties one bootstrapper event to the trace and serves as the target of its delegate, so that
+    /// the handler knows which event was raised.
+    /// </summary>
+    private sealed class EventSubscription
+    {
+      private readonly BootstrapperTrace _trace;
+      private readonly EventInfo _eventInfo;
+      private readonly Delegate _handler;
+
+      public EventSubscription(BootstrapperTrace trace, EventInfo eventInfo, MethodInfo handlerMethodInfo)
+      {
+        _trace = trace;
+        _eventInfo = eventInfo;
+        // Binds the (object, EventArgs) method to the event's own handler type; this relies on
+        // delegate parameter contravariance, and CreateDelegate throws if the event's signature
+        // is incompatible.
+        _handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, handlerMethodInfo);
+      }
+
+      public void Attach() => _eventInfo.AddEventHandler(_trace._bootstrapper, _handler);
+
+      public void Detach() => _eventInfo.RemoveEventHandler(_trace._bootstrapper, _handler);
+
+      public void OnRaised(object sender, EventArgs e) => _trace.TraceEventArgs(_eventInfo.Name, e);
     }
   }
 }
